The Analyze button in the analysis page group always looks usable. When the document's experiment has no result yet, clicking it does nothing and gives no hint why, so it seems broken. The button should be greyed out while there is no result to analyze and become available once there is one, without the document being reopened. Its state should be current when the buttons come into view and when the user moves the mouse to them. Analyzing an experiment that has a result must work as it does today, and the analysis settings button must stay as it is.

The Analyze button's click handler begins by asking `document.Experiment.HasResult()` and returns when the answer is false. That guard is right, since there is nothing to analyze, but it is the only place where the condition is known. Nothing touches the button's enabled state, so the user sees a normal button that swallows the click. The cause is that availability is decided at the moment of the click and never expressed on the control.

Setting `IsEnabled` once while the buttons are built would not be enough. `CreateAnalysisButtons` runs when a document is being set up; the program calls it right after constructing the provider, in two places. At that point a new experiment most likely has no result, and a value computed once would leave the button grey after a run produces data. The state has to be asked again over the life of the panel.

I considered refreshing `IsEnabled` by hand from a few events, but then the click handler would still need its own guard and the rule would live in two places. WPF already has a mechanism for this: a routed command with a can-execute handler. The button asks the command whether it may run, disables itself when the answer is no, and asks once more before executing. The old guard therefore survives even if the visible state is briefly stale, and the condition is written once. The command itself can be static, because each panel carries its own binding and each binding points at the provider holding that panel's document.

Order matters when wiring it up. With no explicit target, a routed command starts at the button and bubbles upwards, so the binding on the stack panel is only reached if the button is already a child of that panel. If the command were assigned first, the initial check would find no binding and the button would start disabled even for a document with a result. So I add the button to the panel, then the binding, then assign the command. The can-execute handler also marks the event as handled, so a negative answer is final and does not travel further up the tree.

The automatic requery in WPF follows mouse-up, key-up and keyboard focus changes. A result that arrives without any of these would leave the button grey, and the first click on it would only serve to wake it up. I therefore request a requery when the panel becomes visible and when the mouse enters it. The handler has to be on the panel and not on the button, because a disabled button does not get mouse events while its enabled parent does. If the pointer already rests on the panel when the result arrives, the state catches up at the next input or the next entry, which I accept, because I know of no result-changed notification to subscribe to.

Two cases show the difference. For a document whose `HasResult()` returns false, the button is enabled today and a click reaches the early return; afterwards `CanExecute` is false, the button is disabled and `UIAnalysisHelper.Analyze` is still not called. For a document whose `HasResult()` returns true, both today and afterwards a click ends in `UIAnalysisHelper.Analyze(document, null, false)` with the same three arguments.

One edge case is new. The check used to run only on a click, and now it runs while the panel is being built and repeatedly later. A document whose `Experiment` is still null would throw only if someone clicked; with the check running unprompted, that exception would surface during setup. Treating a null experiment as having no result avoids that, and the button simply stays grey. The check also runs far more often than before, so `HasResult()` should be cheap; it probably is, but that still has to be confirmed.

The settings button keeps its click handler, since opening the settings has no such precondition here. The comments that speak of both click handlers using the document stop being true once Analyze goes through a command, so the class header and the constructor's remark need new wording. The constructor still rejects a null document with the same exception. How clearly the disabled state shows depends on `AnalysisButtonStyle`; if that style has no disabled look, it will need one.

A test on an STA thread should build the panel for a document without a result and expect the first button in it to be disabled, then repeat with a result and expect it enabled straight away. A third case should give the document a result afterwards, request a requery, let the dispatcher drain and expect the button to become enabled. A null `Experiment` should leave it disabled without throwing, and the settings button should be enabled in every one of these cases.

@@ -2,13 +2,15 @@
  * Builds the Analyze and Analysis Settings buttons for one PcrDocument and hands them to the
  * analysis page group. The class derives from Button, and its FindResource call looks up
  * AnalysisButtonStyle from this instance's resource scope. The document passed to the constructor
- * is captured by both click handlers.
+ * is used by the analyze command and by the settings click handler. The Analyze button is enabled
+ * only while the document's experiment has a result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PellaRa.BridaRa.View.Models.Models;
 using PellaRa.BridaRa.View.UI.Common;
 
@@ -16,11 +18,16 @@
 {
     public class NavigateOtherButtonProvider :Button
     {
+        // Shared by all providers; each button panel binds it to the handlers of its own provider.
+        private static readonly RoutedCommand AnalyzeCommand =
+            new RoutedCommand("Analyze", typeof(NavigateOtherButtonProvider));
+
         PcrDocument document = null;
 
         public NavigateOtherButtonProvider(PcrDocument doc)
         {
-            // A null document is rejected here because both click handlers dereference it later.
+            // A null document is rejected here because the analyze command and the settings click
+            // handler both use it later.
             if (doc == null)
             {
                 throw new ArgumentNullException("PcrDocument");
@@ -43,17 +50,18 @@
             btnAnalysis.Height = 25;
             btnAnalysis.Width = 100;
             btnAnalysis.Content = I18nHelper.GetMessage("Analysis.Analysis");
-            btnAnalysis.Click += (s, e) =>
-            {
-                // Analysis runs only when the experiment already has a result; otherwise the click
-                // does nothing.
-                if (!document.Experiment.HasResult())
-                {
-                    return;
-                }
-                UIAnalysisHelper.Analyze(document, null, false);
-            };
             sptransver.Children.Add(btnAnalysis);
+
+            // The command is assigned after the button and the binding are on the panel, so that
+            // the button's first availability check already reaches the binding.
+            sptransver.CommandBindings.Add(
+                new CommandBinding(AnalyzeCommand, OnAnalyzeExecuted, OnAnalyzeCanExecute));
+            btnAnalysis.Command = AnalyzeCommand;
+
+            // A result can arrive without any user input, so the state is also refreshed when the
+            // panel is shown or pointed at. A disabled button gets no mouse events itself.
+            sptransver.IsVisibleChanged += (s, e) => CommandManager.InvalidateRequerySuggested();
+            sptransver.MouseEnter += (s, e) => CommandManager.InvalidateRequerySuggested();
 
             var btnSetting = new Button();
             btnSetting.Style = (Style)this.FindResource("AnalysisButtonStyle");
@@ -79,5 +87,18 @@
                 analysisGroup.GroupContentVisibility = true;
             }
         }
+
+        private void OnAnalyzeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // This runs without a click, also while the document is still being set up, so a
+            // missing experiment counts as having no result.
+            e.CanExecute = document.Experiment != null && document.Experiment.HasResult();
+            e.Handled = true;
+        }
+
+        private void OnAnalyzeExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            UIAnalysisHelper.Analyze(document, null, false);
+        }
     }
 }
